In the toolbox, a drag can start or finish in ways the user never intended. A double-click on an item sends its draw command but leaves the drag active, so the release that follows is handled as a drop with no item and can send a second draw command without a type. Any mouse button can start or complete a drag, and a drag whose release is missed carries on with no button held. Only the left button should drag or create controls, one double-click should create one control, and an interrupted drag should end without creating anything.

The drag lives in two fields, `dropCtrl` and `nameBarItemLast`. `MouseDown` sets both whenever the pointer is over an item, and `MouseUp` clears both. The trouble is that other paths touch only one of them, or reach these handlers with a button or a timing they don't expect. So the two fields can disagree, or outlive the gesture they describe.

The clearest case is the double-click. `navBarControl1_MouseDoubleClick` returns early if `nameBarItemLast` is empty, and `MouseUp` empties that field. So the double-click can only ever do its work if it arrives after the second press and before that press is released, which is the order WinForms uses. The handler publishes `DrawCtrlCmd` at (-10,-10) and empties `nameBarItemLast`, but it leaves `dropCtrl` true. The release then enters the drop branch for a drag that names nothing.

Take an item called `wideItem`. At present, the second press gives `dropCtrl` true and `nameBarItemLast` "wideItem". The double-click publishes the right type and leaves true and "". The release then probes the range, and if the host answers that the point is inside, it publishes `gauTypeTable[""]`, which is null because a `Hashtable` returns null for a missing key. Whether the host answers for a point over the toolbox still has to be checked, but this form should not send a draw command with no type in either case. With the new lines, the double-click leaves false and "", so the release does nothing and exactly one draw command results from that event.

The second case is the button. `MouseDown` tests only `nameBarItem` and never looks at `e.Button`, so a right press on `wideItem` sets `dropCtrl` to true exactly as a left press does, and its release inside the range creates a control. A right double-click reaches the same draw command too. I make the left button a condition for recording the item. After a right press `nameBarItemLast` is then "", so both the double-click and the release find nothing to do.

The third case is a release that never reaches this control, for example because capture moved elsewhere while the button was down. `dropCtrl` then stays true, and the next plain hover passes the guard in `MouseMove` and goes on to publish as if the user were still dragging. Worse, a later release of any button would drop the old item. A mouse move carries the buttons currently held, so a move during a drag without `Left` in `e.Button` is proof that the drag is over, and that is where I end it. I test the flag with a mask rather than equality, because a move can report several buttons at once.

I considered handling `MouseCaptureChanged` instead, since it would notice the loss sooner. I reject it because it depends on when the navigation bar gives up capture. If the bar releases capture before raising `MouseUp`, which I would have to check, a valid drop would be cancelled before it could publish. The check in `MouseMove` carries no such risk, and its only cost is that the stale state lasts until the pointer next moves over the bar or a button is pressed.

Mixed buttons need a decision. If another button goes down during a left drag, I cancel the drag. The alternative, ignoring that button, is fragile, because WinForms drops capture when any button is released and the left release could then be missed. The reverse order is covered as well: when the right button is held first and released during a left drag, `MouseUp` sees a button other than `Left`, ends the drag and returns before the probe. Every press also starts by clearing whatever drag was left over, so a press on empty space cannot revive an old item.

All of this calls for the same three steps: clear the flag, clear the name and restore the default cursor. I put them in one private method, `EndDrag`, so the fields can no longer be reset separately. `MouseUp` and the double-click handler still need the item's name after the reset, so each copies it to a local first and looks up the type from that copy. This also means the state is already clean while the host handles the draw command.

Callers keep the same surface. The main form constructs the toolbox and hands it a publisher through `SetEventPublisher`, and neither step changes. What the host will notice is fewer events: no range probe after a double-click, and neither probes nor draw commands from other buttons. An ordinary left drag still probes on release and publishes the same type and `screenPos`. The summary at the top of the file says any press records an item, so it has to mention the left button and the ways a drag ends.

Tests should use a fake publisher that always answers `MouseInWndRange` and records what it receives. A left press and release on an item should give one draw command with that item's type. A second press, double-click and release should give one at (-10,-10) and no null type. A right press and release, a right press during a left drag, and a move with no button after a left press should each give no draw command, and the last should also send no probe.

@@ -1,10 +1,12 @@
 /*
  * Provides a borderless toolbox panel that lists gauge, line, digit and text items in a navigation
- * bar and lets the user drag one out to create a control. Pressing on an item records its name;
- * each later move publishes the pointer's screen point, and the host answers through OnEvent with
- * MouseInWndRange, which sets _inWndFlag. That flag picks the item's cursor or the "no" cursor
- * while dragging. On release inside the range, it publishes DrawCtrlCmd with the item's GaugeType
- * and the screen point. Two hashtables keyed by item name supply the cursors and the types, and
+ * bar and lets the user drag one out to create a control. Pressing the left button on an item
+ * records its name; each later move publishes the pointer's screen point, and the host answers
+ * through OnEvent with MouseInWndRange, which sets _inWndFlag. That flag picks the item's cursor or
+ * the "no" cursor while dragging. On a left release inside the range, it publishes DrawCtrlCmd with
+ * the item's GaugeType and the screen point. Another button, a double-click or a move without the
+ * left button held ends the drag. Two hashtables keyed by item name supply the cursors and the
+ * types, and
  * SetEventPublisher must be called before the first drag because every handler publishes through
  * _publisher.
  */
@@ -422,8 +424,11 @@
         /// <param name="e"></param>
         private void navBarControl1_MouseDown(object sender, MouseEventArgs e)
         {
-            //鼠标在任一控件项上时都可以按键
-            if(nameBarItem !="")
+            // Each press starts from a clean state, so a drag whose release was never seen, or one
+            // interrupted by another button, is dropped before anything new is recorded.
+            EndDrag();
+            //只有在任一控件项上按下左键时才开始拖动
+            if(e.Button==MouseButtons.Left && nameBarItem !="")
             {
                 //设置拖动控件标志
                 dropCtrl=true;
@@ -443,6 +448,14 @@
             {
                 // Moves while only hovering publish nothing; a drag starts only after MouseDown on
                 // an item.
+                return;
+            }
+            //如果左键已经不再按下，结束拖动
+            if((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release never reached this control, so the drag is over and nothing is
+                // published for it.
+                EndDrag();
                 return;
             }
             // The flag is cleared before publishing, so a true value left over from an earlier
@@ -474,10 +487,16 @@
             //如果拖动了控件
             if(dropCtrl)
             {
-                //清除拖动标志
-                dropCtrl=false;
-                //设置默认光标
-                Cursor=Cursors.Default;
+                //保存拖动的项的名称，结束拖动后还要使用
+                string itemName=nameBarItemLast;
+                //结束拖动，恢复默认光标
+                EndDrag();
+                //如果弹起的不是左键，只取消拖动
+                if(e.Button != MouseButtons.Left)
+                {
+                    // Only the left button drops an item, so no probe or draw command is sent.
+                    return;
+                }
                 // This repeats the range probe used in MouseMove for the release point. Releasing
                 // outside the range just ends the drag and clears the pressed item, with no draw
                 // command. The probe uses the form's PointToScreen while the draw command uses
@@ -492,10 +511,8 @@
                 if(_inWndFlag)
                 {
                     //发送画控件命命令
-                    _publisher.Publish(this,PublicEventType.DrawCtrlCmd,gauTypeTable[nameBarItemLast],screenPos);
+                    _publisher.Publish(this,PublicEventType.DrawCtrlCmd,gauTypeTable[itemName],screenPos);
                 }
-                //清除上一次按下鼠标时所在项名称
-                nameBarItemLast="";
             }
         }
         /// <summary>
@@ -513,12 +530,26 @@
                 // goes out with the fixed point below and no range probe.
                 return;
             }
+            // This event arrives before the MouseUp of the second press, so the drag that press
+            // started is ended here. MouseUp then finds no drag and publishes nothing.
+            string itemName=nameBarItemLast;
+            EndDrag();
             //设置创建控件坐标为(-10,-10)
             Point ctrlScreenPos=new Point(-10,-10);
             //发送画控件命命令
-            _publisher.Publish(this,PublicEventType.DrawCtrlCmd,gauTypeTable[nameBarItemLast],ctrlScreenPos);
+            _publisher.Publish(this,PublicEventType.DrawCtrlCmd,gauTypeTable[itemName],ctrlScreenPos);
+        }
+        /// <summary>
+        /// 结束拖动，恢复到没有按下任何项的状态
+        /// </summary>
+        private void EndDrag()
+        {
+            //清除拖动标志
+            dropCtrl=false;
             //清除上一次按下鼠标时所在项名称
             nameBarItemLast="";
+            //设置默认光标
+            Cursor=Cursors.Default;
         }
         /// <summary>
         /// 导航栏经过过热点事件响应函数
